When an account insert or update is rejected, the business layer just returns 0. The caller gets no reason, and cannot tell a rejected account number from a data-access call that happened to return 0. A screen built on this class therefore cannot show the user anything useful, such as "the account number is missing" or "it is too long".

After a failed Insert or Update, the caller should be able to read a short, human-readable reason from the same Account object. After a call that passes validation, there should be no reason set. Return values must stay exactly as they are.

Today `Insert` and `Update` both call the private `Validate`, and on failure return 0. On success they return whatever `Accounts.InsertAccount` or `Accounts.UpdateAccount` produces. `Validate` combines two checks with `&&`. The first is `IsValidAccountCode`, which wants `AccountNumber.Length` to be greater than 0 and at most 25. The second is `IsValidField` with a limit of 25 on the trimmed length. Both checks collapse into one bool, so the reason for a failure is lost the moment `Validate` returns.

This is a gap because 0 is ambiguous. A caller that gets 0 back cannot tell whether the account number was rejected or whether the data layer itself yielded 0. That could be a count of affected rows or an id, depending on how `Accounts` is written; I would have to check that, but it is probably one of those. Even when the caller assumes a rejection, it has no way to say which rule was broken.

I want to keep both method signatures and return values exactly as they are, because existing callers compare against 0 or use the returned value. The least intrusive option is a read-only string property on `Account`, named `ValidationError`. It holds the reason the most recent `Insert` or `Update` was rejected, and null otherwise. Instances are created per use in the usual pattern, so per-instance state fits.

The code offers alternatives. One is to throw on validation failure, in the same way `ApplicationAssert.CheckCondition` is used for the null guard in `Insert`. That would change the contract that a failed validation returns 0, and every caller would suddenly need a try block. The other is an out parameter on `Insert` and `Update`, which would break every existing call site. Overloads would only duplicate the methods. The property approach avoids all of that.

The messages belong in the `Private Constants` region next to `REGEXP_ISVALIDEMAIL`, as two constants. `MSG_ACCOUNTNUMBER_REQUIRED` holds "Account number is required." and `MSG_ACCOUNTNUMBER_TOO_LONG` holds "Account number cannot exceed 25 characters." The figure 25 matches both the `IsValidAccountCode` bound and the `maxLen` passed to `IsValidField`. The backing field and the property go in their own regions just before `Public Methods`, following the file's habit of grouping members by region.

`Validate` turns into two early-return checks in the same order, so the short-circuit behaviour of the old `&&` is preserved. When `IsValidAccountCode` fails, the length decides the message. A length of 0 means the number is missing. Anything else that fails that check must be longer than 25, so it gets the too-long message. I keep `IsValidAccountCode` returning a plain bool rather than making it produce messages, because its name and shape describe a predicate. Branching on `Length` in `Validate` costs one line. If `IsValidField` fails, that also means too long. In practice it cannot fail once the first check passes, because the trimmed length never exceeds the raw length. I still keep it rather than drop it, and give it the too-long message.

Resetting the state needs care. If only a failure sets the field, a successful call after a failed one would leave a stale reason behind. So both `Insert` and `Update` clear `validationError` to null as their first statement. In `Insert` that happens before the `ApplicationAssert` null check. A call with a null record therefore does not leave an earlier call's reason lying around while the assert deals with it. In `Update`, the existing comment still holds: a null record throws a NullReferenceException when `Validate` reads `AccountNumber`. The reset comes first and does not touch the record, so that behaviour is unchanged. A null `AccountNumber` still throws on `Length` inside `IsValidAccountCode`, exactly as the comment in `Validate` says. I amend that comment only where it speaks about the 26-character case, so that it also names the reason reported.

Here are the cases under the current lines and the new ones. An `AccountNumber` of "" makes `IsValidAccountCode` return false. `Insert` returns 0 and nothing more is known. With the change, `Insert` still returns 0 and `ValidationError` reads "Account number is required." A 26-character number also fails the first check and returns 0 in both versions. The new version reports "Account number cannot exceed 25 characters." Something like "ACC-001" passes both checks in both versions and goes on to `Accounts`. The property reads null afterwards, even if the data layer itself returns 0. That is exactly the distinction callers currently cannot make.

Whitespace-only numbers such as "   " keep passing. Raw length 3 lies within 1 to 25 and trimmed length 0 is not over 25. Tightening that rule is a separate behavioural decision, and it is outside what this feature asks for, so the comment describing it stays accurate. `REGEXP_ISVALIDEMAIL` stays where it is as well.

The file header says each method runs `Validate` first and returns 0 when it fails. It needs one more sentence saying that the reason is then available from `ValidationError` and cleared at the start of each call. The XML docs on `Insert` and `Update` get a `returns` element that states the 0-on-rejection rule and points at the property. Both are documentation of the new public member and do not change behaviour.

A test should pin down the following. An empty number yields 0 and the required message. A 26-character number yields 0 and the too-long message. A valid number followed on the same instance by an invalid one reports the invalid one's reason. An invalid call followed by a valid one leaves `ValidationError` null. That last case is the reset, and it is the easiest part to get wrong. Return values for the valid paths should match what `Accounts` returns, which confirms the signatures and results are untouched.

@@ -2,7 +2,9 @@
  * Applies length checks to an account record before passing it to the Accounts data-access class
  * for insert or update. Insert and Update each run Validate first and return 0 when it fails;
  * otherwise they return whatever int Accounts produces. Validate requires AccountNumber to be 1 to
- * 25 characters long.
+ * 25 characters long. When validation rejects a record, the reason is available afterwards from
+ * ValidationError; each Insert or Update clears it first, so it is null after a call that passed
+ * validation.
  */
 using System;
 using EnterpriseResoursePlanning.FinanceGain.Common.Data;
@@ -16,6 +18,23 @@
 	{
 		#region Private Constants
 		private const string REGEXP_ISVALIDEMAIL = @"^\w+((-\w+)|(\.\w+))*\@\w+((\.|-)\w+)*\.\w+$";
+		private const string MSG_ACCOUNTNUMBER_REQUIRED = "Account number is required.";
+		private const string MSG_ACCOUNTNUMBER_TOO_LONG = "Account number cannot exceed 25 characters.";
+		#endregion
+
+		#region Private Fields
+		private string validationError;
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// The reason the last Insert or Update was rejected by validation,
+		/// or null when the last call passed validation.
+		/// </summary>
+		public string ValidationError
+		{
+			get { return validationError; }
+		}
 		#endregion
 
 		#region Public Methods
@@ -25,8 +44,13 @@
 		/// <param name="accountdata">
 		/// The Account data object
 		/// </param>
+		/// <returns>
+		/// 0 when validation fails (see ValidationError for the reason),
+		/// otherwise the result of the data-access insert.
+		/// </returns>
 		public int Insert(AccountData accountdata)  
 		{
+			validationError = null;
 			ApplicationAssert.CheckCondition(accountdata != null, "Account Parameter cannot be null", ApplicationAssert.LineNumber);
 			bool IsAccountValidated = Validate(accountdata);
 			if(IsAccountValidated)
@@ -47,8 +71,13 @@
 		/// <param name="accountdata">
 		/// The Account data object
 		/// </param>
+		/// <returns>
+		/// 0 when validation fails (see ValidationError for the reason),
+		/// otherwise the result of the data-access update.
+		/// </returns>
 		public int Update(AccountData accountdata)  
 		{
+			validationError = null;
 			// Update has no null check of its own, so a null record throws a
 			// NullReferenceException when Validate reads AccountNumber.
 			bool IsAccountValidated = Validate(accountdata);
@@ -70,11 +99,22 @@
         private bool Validate(AccountData accountdata)
         {
             // Example: "   " passes, since its raw length 3 is within 1 to 25 and its trimmed
-            // length 0 is not over 25; a 26-character number fails this first check, and a null
+            // length 0 is not over 25; a 26-character number fails this first check and is
+            // reported as too long, an empty one is reported as required, and a null
             // number throws on its Length.
-            bool isValid = IsValidAccountCode(accountdata.AccountNumber);
-            isValid = isValid && IsValidField(accountdata.AccountNumber, 25);
-            return isValid;
+            if (!IsValidAccountCode(accountdata.AccountNumber))
+            {
+                validationError = accountdata.AccountNumber.Length == 0
+                    ? MSG_ACCOUNTNUMBER_REQUIRED
+                    : MSG_ACCOUNTNUMBER_TOO_LONG;
+                return false;
+            }
+            if (!IsValidField(accountdata.AccountNumber, 25))
+            {
+                validationError = MSG_ACCOUNTNUMBER_TOO_LONG;
+                return false;
+            }
+            return true;
         }
 		#region Utilities
 
